Tab. 2.6.I in NTC08 only gives the partial load factors of column A1 STR for unfavourable actions. Overturning and geotechnical checks, which a retaining wall needs, use the EQU and A2 GEO columns, and a load that helps stability takes the favourable values. Today those numbers have to be typed in by hand. Make the built-in defaults of all three columns available, both favourable and unfavourable, in the same table layout and data string, and offer the column names as a list for selection. Existing calls must keep getting the A1 STR unfavourable values.

The starting point is the comment above getTableTab2_6_I, which says that the table holds the partial factors for actions in the SLU checks, "colonna A1 STR, sfavorevoli". The only defaults behind it are the constants gamma_G1, gamma_G2 and gamma_Q, equal to 1.30, 1.50 and 1.50. The array data2 is filled from those three constants, and the method takes nothing but the data string. A caller therefore has no way to ask for another part of the same table.

That is a real gap, because Tab. 2.6.I has three columns: EQU for equilibrium as a rigid body, A1 for structural strength and A2 for geotechnical strength. Each of them has a favourable and an unfavourable value for every kind of load. The wall projects already read this table through getTableTab2_6_I, and a retaining wall is the typical case where one column is not enough: overturning belongs to EQU, and soil resistance may need A2.

The favourable side matters just as much. The self weight of a wall resists overturning, so multiplying it by 1.30 overstates the stabilising moment. In EQU the favourable factor for G1 is 0.90, and a variable load that helps stability is left out altogether with a factor of 0. With only the present defaults, a caller who needs these numbers has to write them into a data string or into its own code, although this class exists to hold them.

I want to keep the call with a single string exactly as it is for its users. The wall and floor projects pass either a saved string or an empty one, and they write the resulting table back with getDataTab2_6_I. So getTableTab2_6_I(string data) stays and passes its argument on with colonna_A1 and false. The row for that choice is still built from gamma_G1, gamma_G2 and gamma_Q, so the numbers come from the same constants as before.

The choice itself goes into a second getTableTab2_6_I that also takes the column label and a flag for favourable actions. I considered optional parameters on the existing method, which would be shorter. They would replace the one-argument signature, though, and any assembly compiled against it would then need to be rebuilt. A separate overload avoids that, and it gives the new parameters their own description.

Another option is to put all the columns into one wide DataTable. That mirrors the printed page, but it breaks the layout that getDataTab2_6_I depends on, since its description says that it writes the first three values of column 1. The class comment in the header also makes the string format the link between the two methods. Keeping one description column and one gamma column means that the existing writer works for every choice and the saved format does not change.

For the label I use strings rather than an enum. The class already offers its choices as public string lists, and the timber floor code compares a selected text with an entry of such a list. A list with "EQU", "A1 STR" and "A2 GEO" fits a selection control in the same way. The labels are constants, and both the list and the lookup use them, so there is a single spelling of each.

The lists in this class are mutable arrays, which affects how the lookup should work. If it searched the list for the label and used the position, reordering the list would silently pair a label with the wrong factors. I therefore switch on the constants in getGammaTab2_6_I. Replacing an entry of _ListofColonneTab2_6_I can change what a user is offered, but it cannot change which numbers belong to "A2 GEO".

The lookup is public because a calculation may need only the three factors and not a DataTable. It creates a new array for each call. This matters inside the table method, where data2 is a working array that values from a data string can overwrite. If the lookup handed out one shared array, a project with its own factors could alter the defaults for the next one.

Two examples show the effect. Today getTableTab2_6_I("") starts from data2 equal to 1.30, 1.50 and 1.50, and that is the only starting point available. With the new parameters, an empty string with "A2 GEO" and false starts from 1.00, 1.30 and 1.30. An empty string with "EQU" and true starts from 0.90, 0.00 and 0.00, while the plain call with an empty string still starts from 1.30, 1.50 and 1.50.

An unknown label needs a defined answer. Falling back to A1 STR would be dangerous, because a misspelt "A2" would give plausible but wrong factors. Returning null fits the way this class answers a string with the wrong number of values, so the lookup returns null and the table method passes it on before it looks at the data. A null label also reaches the default branch of the switch. The comparison is exact, including upper and lower case, so callers should pass the constants or entries of the list.

One limit has to be stated openly. The data string holds three numbers and nothing about the column, so a string saved from an EQU table and read back under "A2 GEO" gives the EQU numbers. Adding a marker to the string would change a format that saved projects probably rely on. I leave the format alone and say in the header and in the description of the writer that the string does not hold the column, and in that of the new overload that a caller using several columns has to keep one string for each.

The existing comment on the three constants also needs correcting. It says that they fill the rows whenever no data string is given, and that is now true only for A1 STR, unfavourable. The new constants carry the column in their names where the value depends on it. For favourable actions, G2 and Q are 0 in every column and G1 is 1.00 in both A1 and A2, so only EQU needs a separate G1 constant.

A test should pin down all six combinations of column and flag against the printed table, since a wrong digit here would go straight into a structural check. It should also confirm that the one-argument call gives the same values as "A1 STR" with false, and that an unknown label gives null. Further cases are a round trip of the EQU favourable table through getDataTab2_6_I, and a check that changing an array returned by getGammaTab2_6_I does not affect the next call.

@@ -5,6 +5,9 @@
  * invariant-culture numbers separated by spaces, commas or semicolons, or uses the defaults when
  * the string is empty. getData* writes the numeric column back as a space-separated string that
  * the matching getTable* parses again.
+ * Tab. 2.6.I has three columns (EQU, A1 STR, A2 GEO), each with favourable and unfavourable values.
+ * Its table always shows one of these choices, and its string holds the three numbers but not the
+ * choice they belong to.
  */
 using System;
 using System.Data;
@@ -17,11 +20,39 @@
     public static class NTC08
     {
         /// <summary>
-        /// These defaults fill the three rows of Tab. 2.6.I when no data string is given.
+        /// These defaults fill the three rows of Tab. 2.6.I for column A1 STR, unfavourable actions,
+        /// when no data string is given.
         /// </summary>
         public const double gamma_G1 = 1.30;
         public const double gamma_G2 = 1.50;
         public const double gamma_Q = 1.50;
+
+        /// <summary>
+        /// Unfavourable actions in the other two columns of Tab. 2.6.I: EQU (equilibrium as a rigid
+        /// body) and A2 GEO (strength of the ground).
+        /// </summary>
+        public const double gamma_G1_EQU = 1.10;
+        public const double gamma_G2_EQU = 1.50;
+        public const double gamma_Q_EQU = 1.50;
+        public const double gamma_G1_A2 = 1.00;
+        public const double gamma_G2_A2 = 1.30;
+        public const double gamma_Q_A2 = 1.30;
+
+        /// <summary>
+        /// Favourable actions in Tab. 2.6.I. Only G1 depends on the column: gamma_G1_fav_EQU is for
+        /// EQU, and gamma_G1_fav is for both A1 STR and A2 GEO.
+        /// </summary>
+        public const double gamma_G1_fav_EQU = 0.90;
+        public const double gamma_G1_fav = 1.00;
+        public const double gamma_G2_fav = 0.00;
+        public const double gamma_Q_fav = 0.00;
+
+        /// <summary>
+        /// Labels of the columns of Tab. 2.6.I, as getTableTab2_6_I and getGammaTab2_6_I expect them.
+        /// </summary>
+        public const string colonna_EQU = "EQU";
+        public const string colonna_A1 = "A1 STR";
+        public const string colonna_A2 = "A2 GEO";
 
         #region Tables and Data Management
 
@@ -121,6 +152,23 @@
         // Tab. 2.6.I - Coefficienti parziali per le azioni nelle verifiche SLU (colonna A1 STR, sfavorevoli)
         public static DataTable getTableTab2_6_I(string data)
         {
+            return getTableTab2_6_I(data, colonna_A1, false);
+        }
+
+        // Tab. 2.6.I - Coefficienti parziali per le azioni nelle verifiche SLU (colonna a scelta)
+        /// <summary>
+        /// The layout is the same for every column, so getDataTab2_6_I can write back any of these
+        /// tables.
+        /// </summary>
+        /// <param name="data">Three values that replace the defaults, or an empty string. The values
+        /// are taken as they are, whatever the column, so a caller that uses more than one column
+        /// has to keep one string for each.</param>
+        /// <param name="colonna">One of colonna_EQU, colonna_A1 and colonna_A2. Any other label
+        /// returns null, as a string with the wrong number of values does.</param>
+        /// <param name="favorevole">True for actions that help the check, such as the self weight of
+        /// a wall against overturning.</param>
+        public static DataTable getTableTab2_6_I(string data, string colonna, bool favorevole)
+        {
             DataTable dataTable = new DataTable("tab2_6_I");
             dataTable.Columns.Add("Descrizione", typeof(string));
             dataTable.Columns.Add("gamma", typeof(double));
@@ -131,7 +179,10 @@
                 ,"Carichi permanenti non strutturali (gammaG2)"
                 ,"Carichi variabili (gammaQi)"
             };
-            double[] data2 = new double[3] { gamma_G1, gamma_G2, gamma_Q };
+            // The defaults come in the same order as descr. An unknown column has no defaults, and
+            // falling back to another column would give wrong factors without any sign of it.
+            double[] data2 = getGammaTab2_6_I(colonna, favorevole);
+            if (data2 == null) return null;
 
             if (!data.Equals(""))
             {
@@ -153,7 +204,8 @@
 
         /// <summary>
         /// This writes the first three values of column 1, which is the inverse of
-        /// getTableTab2_6_I.
+        /// getTableTab2_6_I for any column of Tab. 2.6.I. The string does not say which column the
+        /// values come from, nor whether they are the favourable ones.
         /// </summary>
         public static string getDataTab2_6_I(DataTable data)
         {
@@ -164,6 +216,34 @@
                 if (i < 3) strData += " ";
             }
             return strData;
+        }
+
+        /// <summary>
+        /// Built-in factors of one column of Tab. 2.6.I, in the row order of getTableTab2_6_I: G1, G2
+        /// and Qi. Each call returns a new array, so the caller may change it freely. A label that
+        /// is not one of the three columns returns null.
+        /// </summary>
+        public static double[] getGammaTab2_6_I(string colonna, bool favorevole)
+        {
+            // The labels are compared with the constants and not with _ListofColonneTab2_6_I,
+            // because the entries of that list can be changed from outside.
+            switch (colonna)
+            {
+                case colonna_EQU:
+                    if (favorevole) return new double[3] { gamma_G1_fav_EQU, gamma_G2_fav, gamma_Q_fav };
+                    return new double[3] { gamma_G1_EQU, gamma_G2_EQU, gamma_Q_EQU };
+
+                case colonna_A1:
+                    if (favorevole) return new double[3] { gamma_G1_fav, gamma_G2_fav, gamma_Q_fav };
+                    return new double[3] { gamma_G1, gamma_G2, gamma_Q };
+
+                case colonna_A2:
+                    if (favorevole) return new double[3] { gamma_G1_fav, gamma_G2_fav, gamma_Q_fav };
+                    return new double[3] { gamma_G1_A2, gamma_G2_A2, gamma_Q_A2 };
+
+                default:
+                    return null;
+            }
         }
 
         // Tab. 4.4.III - Coefficienti parziali gammaM per le proprietà dei materiali (legno)
@@ -263,6 +343,17 @@
             "Istantanea"
         };
 
+        /// <summary>
+        /// The columns of Tab. 2.6.I, in the order of the printed table. Each entry can be passed to
+        /// getTableTab2_6_I and getGammaTab2_6_I as it is.
+        /// </summary>
+        public static string[] _ListofColonneTab2_6_I = new string[]
+        {
+            colonna_EQU,
+            colonna_A1,
+            colonna_A2
+        };
+
         #endregion
     }
 }
